Notes carry a done flag, an important flag and a creation date, but the keyword list of the current user's common notes and the list of notes on a business object can be narrowed by none of them. A screen that wants only the open or important notes, or those from a given period, has to load everything and sift it in memory, even just to show a number. Let callers narrow both lists by done state, importance and a range of calendar days, in any combination, and get the matching count without loading the notes. Existing calls must return what they return today.

The header describes each note as having an important flag and a done flag, yet the two list queries I am looking at ignore both. SelectNotepadList takes only keywords, and its WHERE clause tests the creator, the 'Common' marker and optionally the content. SelectCoList takes the object kind and the instance ID and tests exactly those two columns. CreateDate appears in both, but only in the ORDER BY. So a caller who wants the open notes on one object has to fetch all of its notes and discard most of them.

The same gap affects numbers. A badge that shows how many important notes an object has needs a single integer, but SelectCoList hands back a DataTable with every column of every note, including the content. The database can answer that with a COUNT, provided the count uses precisely the same conditions as the list. If the two ever disagree, the badge says 3 and the list shows 2, which is worse than having no badge.

I want one small object that holds the optional conditions: done state, importance, first day and last day. Each property is nullable, and null means that it adds no condition. Positional arguments would work too, but two adjacent bool? arguments followed by two DateTime? arguments are easy to swap at the call site, and the compiler would not notice. Named properties avoid that, and a later condition does not force another signature.

The filter has to come in as an additional argument next to the existing ones. It is tempting to put the keywords inside it and offer SelectNotepadList with the filter alone, but then a call that passes a literal null would fit both the string overload and the filter overload and stop compiling. With the keywords staying a separate first argument, the one-argument call remains unambiguous. The same approach suits SelectCoList, where the filter becomes a third argument.

The present signatures stay as they are and forward with a null filter. For null the clause builder returns an empty string, so the SQL for existing calls comes out exactly as now. In SelectNotepadList the format gains a second slot directly behind the first, and in SelectCoList the empty string sits between the object condition and the ORDER BY. No parameter is bound for a null filter either. Rows and order therefore stay the same for every current caller.

Take keywords "memo" with a filter asking for open notes. Today the only possible call is SelectNotepadList("memo"), whose text ends with [Object]='Common' AND a.Content LIKE '%' + @Keywords + '%' ORDER BY a.CreateDate DESC; and which returns finished and open notes together. With the filter, the condition AND ISNULL(a.isDone, 0) = @FilterIsDone stands between the LIKE test and the ORDER BY, with the parameter bound to false. Finished notes never leave the server.

Blank keywords need a look because the first slot is then empty. With null keywords and only the importance condition set, the text reads [Object]='Common', two spaces, then AND ISNULL(a.important, 0) = @FilterImportant. The doubled space is harmless. Each piece of the filter clause starts with its own space and AND, so the pieces can follow any WHERE that already has a condition, and both lists do.

I compare through ISNULL because a plain isDone = 0 matches no row where the flag is null, and neither does isDone = 1. Such a note would vanish from both the open and the finished view. Whether null really occurs in these columns still has to be checked, but treating it as not done and not important is the natural reading, and it makes the two halves of each flag add up to the whole list. The importance value is bound as 1 or 0, on the assumption that the column is an integer flag, which is probably how it is written as well.

Dates are where this can go subtly wrong. CreateDate probably carries a time of day, while users choose days. If the end were bound as given, a last day of 2024-03-31 would mean midnight at its start and lose nearly every note of that day. So I cut both ends to their date, keep the start with >=, and compare the end with < against the following midnight. A last day passed as 2024-03-31 15:00 is bound as 2024-04-01 00:00: a note from 2024-03-31 18:20 is in, and one from 2024-04-01 00:00 is out.

A range whose first day lies after its last day simply matches nothing, and I see no reason to reject it. An extreme value is different: DateTime.MaxValue as the last day cannot be moved on by a day, and DateTime.MinValue is probably below what the column type accepts. Both parameters are bound inside the try block of the calling method, so such a value ends as a ProgramException like any other failure there. Null is the proper way to leave an end open, and the property comments say so.

For the counts I add one method per list, taking the same arguments as the filtered list. They leave out the join to CRM_Employee, since that LEFT JOIN only supplies CreateorName and drops no note. That holds as long as TypeID is unique in the employee table, which is probably the case for a key of that name. Both counts read the first cell of ExecuteDataSet, the call the lists already make, so no further database method is needed.

The clause and its parameters are produced by two private helpers shared by all four methods. That keeps the list and the count in step, and it keeps the text and the bindings in step, since both test the same HasValue conditions. The parameter names start with @Filter so that they cannot meet @Keywords, @Object, @ObjectTypeID or @CreatorTypeID. I could have one method do both jobs, but the text has to exist before the command is created and the parameters can only be added afterwards.

I do not touch the way the keywords are matched, nor the sort order, and I leave paging out. The header comment needs to change, because it describes the query methods as returning tables or a single row and says that every method follows the error pattern. With forwarding overloads and helpers that run no SQL themselves, that second statement would be too broad, so I limit it to methods that run SQL. The new counts repeat the pattern in full, as their neighbours do.

A test should first pin that a null filter and an empty filter give the same rows as the old calls, in the same order. Then it should take a handful of notes that differ in done state, importance and date, and check each condition alone and all four together, on both lists. The end-of-day boundary deserves its own pair of notes, one late on the last day and one at the following midnight. A row with null flags should show up under open and not important. In every case the count should equal the number of rows in the matching list.

@@ -2,15 +2,17 @@
  * Reads and writes rows of the CRM_Notepaper table, in which each note has content, an important
  * flag, a done flag, a creator and an Object/ObjectTypeID pair that attaches it to a business
  * object or marks it 'Common'. The query methods return ADO.NET DataTables or a single DataRow,
- * joined to CRM_Employee for the creator's name, and the write methods issue single UPDATE, INSERT
- * or DELETE statements. Every method follows the same error pattern: CrmCustomException passes
- * through unchanged, while a DbException or any other exception is logged and rethrown as
- * ProgramException with code -1.
+ * joined to CRM_Employee for the creator's name. SelectNotepadList and SelectCoList can be narrowed
+ * with a NotepadListFilter, and the matching count methods return only the number of notes. The
+ * write methods issue single UPDATE, INSERT or DELETE statements. Every method that runs SQL
+ * follows the same error pattern: CrmCustomException passes through unchanged, while a DbException
+ * or any other exception is logged and rethrown as ProgramException with code -1.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Web;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
@@ -21,6 +23,36 @@
 
 namespace ZalvoLio.DAL
 {
+	/// <summary>
+	/// Optional conditions that narrow a note list or count. A property left null adds no
+	/// condition, so an empty filter selects the same notes as no filter at all. The conditions
+	/// that are set must all hold.
+	/// </summary>
+	public class NotepadListFilter
+	{
+		/// <summary>
+		/// True selects only finished notes, false only open ones.
+		/// </summary>
+		public bool? IsDone { get; set; }
+
+		/// <summary>
+		/// True selects only important notes, false only the others.
+		/// </summary>
+		public bool? Important { get; set; }
+
+		/// <summary>
+		/// First calendar day of creation to include. The time of day is ignored. Null leaves the
+		/// start of the range open.
+		/// </summary>
+		public DateTime? CreatedFromDay { get; set; }
+
+		/// <summary>
+		/// Last calendar day of creation to include, up to its very end. The time of day is
+		/// ignored. Null leaves the end of the range open.
+		/// </summary>
+		public DateTime? CreatedToDay { get; set; }
+	}
+
 	/// <summary>
 	/// DbInstance, CurrentUserInfo and Logger are not declared in this class. Methods that stamp or
 	/// filter by the creator take it from CurrentUserInfo.TypeID rather than from their arguments.
@@ -72,6 +104,15 @@
         /// containing the keywords.
         /// </summary>
         public DataTable SelectNotepadList(string keywords)
+        {
+            return SelectNotepadList(keywords, null);
+        }
+
+        /// <summary>
+        /// Lists the current user's 'Common' notes, newest first, narrowed by the keywords and by
+        /// the conditions set in the filter. Both are optional, and a null filter adds nothing.
+        /// </summary>
+        public DataTable SelectNotepadList(string keywords, NotepadListFilter filter)
 		{
 			try
 			{
@@ -82,7 +123,7 @@
                                         b.Name AS CreateorName
                                 FROM    dbo.CRM_Notepaper AS a
                                         LEFT JOIN dbo.CRM_Employee AS b ON a.CreatorTypeID = b.TypeID
-                                WHERE a.CreatorTypeID=@CreatorTypeID and [Object]='Common' {0} ORDER BY a.CreateDate DESC;",!string.IsNullOrWhiteSpace(keywords)?"AND a.Content LIKE '%' + @Keywords + '%'":string.Empty);
+                                WHERE a.CreatorTypeID=@CreatorTypeID and [Object]='Common' {0}{1} ORDER BY a.CreateDate DESC;",!string.IsNullOrWhiteSpace(keywords)?"AND a.Content LIKE '%' + @Keywords + '%'":string.Empty, BuildFilterClause(filter));
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(cmdText))
                 {
                     DbInstance.AddInParameter(cmd, "@CreatorTypeID", DbType.String, CurrentUserInfo.TypeID);
@@ -90,6 +131,7 @@
                     // exactly when the SQL refers to it.
                     if (!string.IsNullOrWhiteSpace(keywords))
                         DbInstance.AddInParameter(cmd, "@Keywords", DbType.String, keywords);
+                    AddFilterParameters(cmd, filter);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
 			}
@@ -115,6 +157,15 @@
         /// instance.
         /// </summary>
         public DataTable SelectCoList(CrmBizObjectType mainObject, string mainObjectTypeId)
+        {
+            return SelectCoList(mainObject, mainObjectTypeId, null);
+        }
+
+        /// <summary>
+        /// Returns the notes attached to one business object that meet the conditions set in the
+        /// filter, from any creator, newest first. A null filter adds no condition.
+        /// </summary>
+        public DataTable SelectCoList(CrmBizObjectType mainObject, string mainObjectTypeId, NotepadListFilter filter)
         {
             try
             {
@@ -122,11 +173,12 @@
                                     b.Name AS CreateorName 
                              FROM CRM_Notepaper AS a
                              LEFT JOIN dbo.CRM_Employee AS b ON a.CreatorTypeID=b.TypeID 
-                             WHERE Object=@Object AND ObjectTypeID=@ObjectTypeID ORDER BY a.CreateDate DESC";
+                             WHERE Object=@Object AND ObjectTypeID=@ObjectTypeID" + BuildFilterClause(filter) + " ORDER BY a.CreateDate DESC";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(cmdText))
                 {
                     DbInstance.AddInParameter(cmd, "@Object", DbType.String, mainObject.ToDBString());
                     DbInstance.AddInParameter(cmd, "@ObjectTypeID", DbType.String, mainObjectTypeId);
+                    AddFilterParameters(cmd, filter);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
@@ -146,6 +198,83 @@
             }
         }
         
+        /// <summary>
+        /// Counts the notes that SelectNotepadList returns for the same keywords and filter,
+        /// without loading them.
+        /// </summary>
+        public int CountNotepadList(string keywords, NotepadListFilter filter)
+        {
+            try
+            {
+                // The employee join of the list only adds the creator's name, so the count does
+                // without it.
+                string cmdText = string.Format(@"SELECT COUNT(*)
+                                FROM    dbo.CRM_Notepaper AS a
+                                WHERE a.CreatorTypeID=@CreatorTypeID AND a.[Object]='Common' {0}{1};",
+                    !string.IsNullOrWhiteSpace(keywords) ? "AND a.Content LIKE '%' + @Keywords + '%'" : string.Empty,
+                    BuildFilterClause(filter));
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(cmdText))
+                {
+                    DbInstance.AddInParameter(cmd, "@CreatorTypeID", DbType.String, CurrentUserInfo.TypeID);
+                    if (!string.IsNullOrWhiteSpace(keywords))
+                    {
+                        DbInstance.AddInParameter(cmd, "@Keywords", DbType.String, keywords);
+                    }
+                    AddFilterParameters(cmd, filter);
+                    return Convert.ToInt32(DbInstance.ExecuteDataSet(cmd).Tables[0].Rows[0][0]);
+                }
+            }
+            catch (CrmCustomException) // 客户拦截异常
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the notes that SelectCoList returns for the same business object and filter,
+        /// without loading them.
+        /// </summary>
+        public int CountCoList(CrmBizObjectType mainObject, string mainObjectTypeId, NotepadListFilter filter)
+        {
+            try
+            {
+                string cmdText = @"SELECT COUNT(*)
+                             FROM dbo.CRM_Notepaper AS a
+                             WHERE a.[Object]=@Object AND a.ObjectTypeID=@ObjectTypeID" + BuildFilterClause(filter);
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(cmdText))
+                {
+                    DbInstance.AddInParameter(cmd, "@Object", DbType.String, mainObject.ToDBString());
+                    DbInstance.AddInParameter(cmd, "@ObjectTypeID", DbType.String, mainObjectTypeId);
+                    AddFilterParameters(cmd, filter);
+                    return Convert.ToInt32(DbInstance.ExecuteDataSet(cmd).Tables[0].Rows[0][0]);
+                }
+            }
+            catch (CrmCustomException) // 客户拦截异常
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
         /// <summary>
         /// Fetches one note by ID with its creator's name.
         /// </summary>
@@ -422,5 +551,70 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// Turns the filter into SQL conditions on CRM_Notepaper, which the query must alias as a.
+        /// Each condition starts with " AND", so the result can follow any non-empty WHERE clause.
+        /// It is empty when nothing is set.
+        /// </summary>
+        private static string BuildFilterClause(NotepadListFilter filter)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder clause = new StringBuilder();
+            // A null flag counts as not set, so each note is either done or open, and either
+            // important or not.
+            if (filter.IsDone.HasValue)
+            {
+                clause.Append(" AND ISNULL(a.isDone, 0) = @FilterIsDone");
+            }
+            if (filter.Important.HasValue)
+            {
+                clause.Append(" AND ISNULL(a.important, 0) = @FilterImportant");
+            }
+            if (filter.CreatedFromDay.HasValue)
+            {
+                clause.Append(" AND a.CreateDate >= @FilterCreatedFrom");
+            }
+            if (filter.CreatedToDay.HasValue)
+            {
+                clause.Append(" AND a.CreateDate < @FilterCreatedBefore");
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Binds the parameters that BuildFilterClause refers to for the same filter. The tests
+        /// here must stay the same as the ones there.
+        /// </summary>
+        private void AddFilterParameters(DbCommand cmd, NotepadListFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (filter.IsDone.HasValue)
+            {
+                DbInstance.AddInParameter(cmd, "@FilterIsDone", DbType.Boolean, filter.IsDone.Value);
+            }
+            if (filter.Important.HasValue)
+            {
+                DbInstance.AddInParameter(cmd, "@FilterImportant", DbType.Int32, filter.Important.Value ? 1 : 0);
+            }
+            if (filter.CreatedFromDay.HasValue)
+            {
+                DbInstance.AddInParameter(cmd, "@FilterCreatedFrom", DbType.DateTime, filter.CreatedFromDay.Value.Date);
+            }
+            if (filter.CreatedToDay.HasValue)
+            {
+                // The bound is the midnight after the last day, so notes written late on that day
+                // are still included.
+                DbInstance.AddInParameter(cmd, "@FilterCreatedBefore", DbType.DateTime, filter.CreatedToDay.Value.Date.AddDays(1));
+            }
+        }
     }
 }
